The game state records every move and pass, but callers can only look one or two moves back, through LastMove and SecondToLastMove. Nothing says which player made a given move, how many passes have been made in a row, or which areas a particular player has taken or how often they passed. The display, the AI and any game-over check need this, and working it out outside means copying the turn-order rules.

The game state should answer these questions itself. Its answers must stay correct after undo and on clones. Existing moves, passes, undo and the turn events must behave as they do now.

GameState keeps its history in `_moves`, a stack with the newest entry on top. Each entry is either an area id or -1 for a pass. Three things change the turn: PlayerMoved and PlayerPassed push one entry and move `_turn` forward by one, and UndoMove pops one entry and moves `_turn` back by one. From outside, the history can only be read through MovesMade, LastMove and SecondToLastMove. SecondToLastMove already has to pop and push again just to look two deep. The stack never records who made each move, so any caller that wants to know has to rebuild the turn order on its own.

The order can be rebuilt because the code keeps a strict invariant. Every entry on the stack moved the turn by exactly one step, and every undo reverses exactly one step. That makes the mover of any recorded move a fixed distance back from the current turn: as many turns back as there are moves from that entry to the present. The constructor starts `_turn` at 0 and Clone copies both `_turn` and the stack, so the relationship holds on clones as well. I don't want to store a separate "who moved" list next to `_moves`. It would be a second piece of state that UndoMove and Clone must keep in step, and the invariant already gives the answer.

The wrap-around rule currently exists three times. PlayerMoved and PlayerPassed each contain the same forward block (`if (_turn < _players.Count - 1) _turn++; else _turn = 0;`), and UndoMove has the mirror block. Attribution needs the same modular arithmetic, but over an arbitrary distance backwards. If I write that as a fourth formula, the turn changes and the history queries could drift apart. So I add one private helper, TurnOffset, which returns the player index a given number of turns away from `_turn` and wraps in either direction. All three turn changes use it, with +1 for PlayerMoved and PlayerPassed and -1 for UndoMove. The attribution code uses it with a negative distance. Advancing the turn and attributing a move then go through the same code.

TurnOffset computes `(_turn + offset) % count` and adds `count` when the result is negative. C# gives the remainder the sign of the dividend, so the raw result lies strictly between -count and count, and one correction puts it in range. For offsets of +1 and -1 with `_turn` already in range, the results match the old blocks: 2 moves forward to 0 with three players, and 0 moves back to 2. Without players the modulo would divide by zero, so the helper returns 0 in that case. This is the one place where behaviour shifts at all. The old UndoMove set `_turn` to -1 when the list was empty, and the helper leaves it at 0. An empty player list cannot be observed through CurrentPlayer, which checks the count first. It would only matter if players were set afterwards, and then 0 is the safer value.

The public additions are queries only. MoveHistory returns the whole history oldest first as a fresh array. `Stack<int>.ToArray` returns the newest entry first, so I reverse it. The result is a copy, so callers cannot damage the stack. MoveAt(index) returns one entry by its position in play order. It returns int.MinValue when the index is out of range, which is the same "nothing there" value LastMove and SecondToLastMove use, so -1 keeps its meaning of a pass.

PlayerOfMove(index) returns the player who made the entry at that position. The computation is `TurnOffset(index - MovesMade)`. It returns null for an index out of range or when there are no players, which matches how CurrentPlayer reports the absence of a player. LastMover is PlayerOfMove for the newest entry and is null before any move. I return null and the sentinel instead of throwing because the file never throws anywhere, and its callers already check for int.MinValue.

ConsecutivePasses counts the -1 entries at the top of the stack. Enumerating a Stack starts at the newest item, so a plain foreach can stop at the first real move. This count is the basis for any "everyone passed" rule. I deliberately leave the game-over decision to whatever code already manages ShowedGameOver and expose only the count.

MovesBy(player) lists the area ids a player took, oldest first, without passes. PassesBy(player) counts that player's passes. Both walk MoveHistory and compare PlayerOfMove(i) to the given player by reference. That is correct because the Players setter copies references into the list, and Clone passes its own Player objects to the clone, so a player taken from either state's list matches its own entries. A player that is not in the list gets an empty list and 0.

Here is a worked example with three players. Player 0 takes area 5, player 1 passes and player 2 takes area 7. The stack holds 7, -1, 5 from the top, and `_turn` is 0. Today LastMove gives 7, SecondToLastMove gives -1, and nothing tells a caller that player 1 made the pass. With the new queries, MoveHistory is [5, -1, 7]. PlayerOfMove(1) is TurnOffset(1 - 3) = TurnOffset(-2), which is (0 - 2) % 3 = -2, corrected to 1, so player 1. ConsecutivePasses is 0 and MovesBy(player 2) is [7]. After one UndoMove the stack is -1, 5 and `_turn` is 2, exactly as before. Now ConsecutivePasses is 1, and PlayerOfMove(1) is TurnOffset(1 - 2) = 1 again, so attribution survives the undo unchanged.

A second check uses four moves among three players: players 0, 1, 2 and 0 move, which leaves `_turn` at 1. PlayerOfMove(0) is TurnOffset(-4), which is (1 - 4) % 3 = 0, and PlayerOfMove(3) is TurnOffset(-1) = 0. Both are correct. This confirms that the wrap works over distances longer than the player list.

Some edge cases remain. If the Players setter changes the number of players in the middle of a game, attribution of older moves becomes meaningless, because the turn order that produced them no longer exists. I say so in the stack's comment instead of trying to repair it. The new members are properties and methods with no backing fields, so Clone needs no change and gets correct answers from the stack and turn it already copies. The read-only properties carry [XmlIgnore] and sit in the existing ignored region, so serialized state gains nothing. The turn events still fire at the same point with the same arguments, and PlayerMovedE after an undo still receives the restored player and the undone id.

A test should pin down several things. Cycling moves over three players must give the same CurrentPlayer sequence as before, including 2 wrapping to 0 and undo from 0 going to 2. PlayerOfMove must agree with the player who was current just before each move, across a mix of moves, passes and undos. MoveHistory must list entries oldest first and leave LastMove untouched. ConsecutivePasses must reset after a real move and grow again after an undo exposes earlier passes. MoveAt and PlayerOfMove must return int.MinValue and null for index -1 and for MovesMade. A clone must give the same history answers as its source.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Use the delegates to announce changes in the gamestate.
 	/// (PlayerMoved and PlayerPassed).
+	/// The move history can be queried in play order, including who made each move.
 	/// </summary>
 	public class GameState:ICloneable
 	{
@@ -29,7 +30,9 @@
 		private int _turn;
 		/// <summary>
 		/// Move history with the newest on top. Each entry is a taken area id, or -1 for a pass.
-		/// UndoMove depends on this encoding.
+		/// UndoMove depends on this encoding. The history queries also rely on every entry
+		/// having advanced the turn by exactly one, so the mover of each entry can be derived
+		/// from the current turn. Changing the number of players mid-game breaks that link.
 		/// </summary>
 		private readonly Stack<int> _moves = new Stack<int>();
 		/// <summary>
@@ -55,6 +58,27 @@
 		}
 
 		/// <summary>
+		/// Returns the player index that lies the given number of turns away from the
+		/// current turn, wrapping around the player list in either direction. Turn
+		/// changes and the history queries both use it, so they cannot disagree about
+		/// who moved when. With no players the result is 0.
+		/// </summary>
+		private int TurnOffset(int offset)
+		{
+			int count = _players.Count;
+			if (count == 0)
+			{
+				return 0;
+			}
+			int index = (_turn + offset) % count;
+			if (index < 0)
+			{
+				index += count;
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Occurs when a player takes an area.
 		/// </summary>
 		public void PlayerMoved(int areaId)
@@ -64,14 +88,7 @@
 			_moves.Push(areaId);
 
 			// Change turn to next player, wrapping around player list if necc.
-			if (_turn < _players.Count - 1)
-			{
-				_turn++;
-			}
-			else
-			{
-				_turn = 0;
-			}
+			_turn = TurnOffset(1);
 
 			// Let others know there was a player change
 			if (PlayerMovedE != null) 
@@ -86,14 +103,7 @@
 			_moves.Push(-1);
 			
 			// Change turn to next player, wrapping around player list if necc.
-			if (_turn < _players.Count - 1)
-			{
-				_turn++;
-			}
-			else
-			{
-				_turn = 0;
-			}
+			_turn = TurnOffset(1);
 
 			// Let others know there was a player change
 			if (PlayerPassedE != null)
@@ -121,14 +131,7 @@
 				}
 				
 				// Change turn to previous player, wrapping around player list if necc.
-				if (_turn == 0)
-				{
-					_turn = _players.Count - 1;
-				}
-				else
-				{
-					_turn--;
-				}
+				_turn = TurnOffset(-1);
 				
 				// Let others know there was a player change
 				if (this.PlayerMovedE != null)
@@ -150,6 +153,69 @@
 			{
 				_cursorAreaId.RemoveAt(_cursorAreaId.Count-1);
 			}
+		}
+
+		/// <summary>
+		/// Retrieves a move by its position in play order, 0 being the first move.
+		/// </summary>
+		/// <returns>the area id, -1 for a pass, or int.MinValue if there is no such move.</returns>
+		public int MoveAt(int index)
+		{
+			if (index < 0 || index >= _moves.Count)
+			{
+				return int.MinValue;
+			}
+			return MoveHistory[index];
+		}
+
+		/// <summary>
+		/// Retrieves the player who made the move at the given position in play order,
+		/// or null if there is no such move or there are no players.
+		/// </summary>
+		public Player PlayerOfMove(int index)
+		{
+			if (index < 0 || index >= _moves.Count || _players.Count == 0)
+			{
+				return null;
+			}
+			// Each recorded move advanced the turn by exactly one, so the mover of a move
+			// lies as many turns back as there are moves from it to the present.
+			return _players[TurnOffset(index - _moves.Count)];
+		}
+
+		/// <summary>
+		/// Retrieves the ids of the areas the player has taken, oldest first. Passes are
+		/// not included.
+		/// </summary>
+		public List<int> MovesBy(Player player)
+		{
+			List<int> taken = new List<int>();
+			int[] history = MoveHistory;
+			for (int i = 0; i < history.Length; ++i)
+			{
+				if (history[i] >= 0 && PlayerOfMove(i) == player)
+				{
+					taken.Add(history[i]);
+				}
+			}
+			return taken;
+		}
+
+		/// <summary>
+		/// Retrieves how many times the player has passed.
+		/// </summary>
+		public int PassesBy(Player player)
+		{
+			int passes = 0;
+			int[] history = MoveHistory;
+			for (int i = 0; i < history.Length; ++i)
+			{
+				if (history[i] == -1 && PlayerOfMove(i) == player)
+				{
+					passes++;
+				}
+			}
+			return passes;
 		}
 
 		public Configuration Configuration
@@ -245,6 +311,19 @@
 		}
 
 		/// <summary>
+		/// Retrieves the player who made the last move or pass, if no move has been
+		/// made then Null is returned.
+		/// </summary>
+		[XmlIgnore]
+		public Player LastMover
+		{
+			get
+			{
+				return PlayerOfMove(_moves.Count - 1);
+			}
+		}
+
+		/// <summary>
 		/// Retrieves the areaId of the second to last move, if fewer than 2 have
 		/// been made then int.MinValue is returned.
 		/// </summary>
@@ -268,6 +347,45 @@
 					_moves.Push(lastMove);
 				}
 				return secondMove;
+			}
+		}
+
+		/// <summary>
+		/// All moves in the order they were made, oldest first. Each entry is an area id,
+		/// or -1 for a pass. The array is a copy; changing it does not affect the history.
+		/// </summary>
+		[XmlIgnore]
+		public int[] MoveHistory
+		{
+			get
+			{
+				// Stack.ToArray returns the newest first, so reverse it into play order.
+				int[] history = _moves.ToArray();
+				Array.Reverse(history);
+				return history;
+			}
+		}
+
+		/// <summary>
+		/// The number of passes made in a row since the last taken area, 0 if the last
+		/// move took an area or no move has been made.
+		/// </summary>
+		[XmlIgnore]
+		public int ConsecutivePasses
+		{
+			get
+			{
+				int passes = 0;
+				// Enumerating the stack starts at the newest move.
+				foreach (int move in _moves)
+				{
+					if (move != -1)
+					{
+						break;
+					}
+					passes++;
+				}
+				return passes;
 			}
 		}
 
